When a device's intercom chime, intercom tone, request acknowledgement tone or announcement class refers to an ID that no longer exists, the lookup just returns null. A Dsp550 whose network's sound card is missing, or has no address, also gives no explanation for its blank sound card IP. None of this leaves a trace, so a silent intercom or an incomplete saved configuration has to be investigated by hand. Please write a diagnostic warning naming the device, the setting and the reason. Repeated reads must not flood the output, and returned values must stay the same.

The four intercom lookups share one shape. Each takes the first entry in a ParentSystem collection whose ID equals the stored one and returns it, or null. That null has several meanings: there is no parent, the collection is missing, no ID is set, or an ID is set and nothing carries it. Only the last is a broken reference, and today it looks exactly like the harmless cases.

SoundCardIP has the same weakness with more branches. For a Dsp550 it looks for a SoundCard on Cobranet or a DanteSoundCard on Dante, and every miss collapses into null. The value matters beyond the screen, because the code that fills the saved model copies SoundCardIP straight across. A missing card therefore becomes a blank setting in the output with nothing to explain it.

Take an IntercomStation whose IntercomChimeID is 7 in a system whose chimes are 1, 2 and 3. Under the present lines IntercomChime is null and nothing else happens. Under the new lines it is still null, but the first read also writes a warning that starts with the device type and address and continues "IntercomChime could not be resolved: ID 7 matches nothing." Someone reading the trace then knows which setting to repair.

For the second case, take a Dsp550 in a system with IsCobranet true and a device list holding only a DanteSoundCard. Both versions return null. The new one also says "SoundCardIP could not be resolved: no SoundCard in the device list.", which points directly at a mismatch between the network flag and the card. If the SoundCard is there but its IP is null or empty, that value is returned as it is and the warning says the SoundCard has no IP address.

The main danger is noise. These are properties on a view model, so bindings probably read them often, and a plain trace call in each getter would bury everything else. I therefore remember the last problem traced for each property on each device and stay quiet while it is unchanged. Comparing the problem text rather than keeping a simple flag means that moving from missing ID 7 to missing ID 9 is reported again, as it should be.

The remembered problem is dropped as soon as a lookup succeeds or has nothing to look for. If a chime is restored and later deleted again, the second loss gets its own warning, provided the property is read in between. One small gap remains: a device that stops being a Dsp550 leaves SoundCardIP before reaching this logic, so its old entry survives, and the same problem is not repeated if the type changes back. I accept that, because the warning has already been written once.

I considered putting the check in the ID setters, since that is where a bad reference would enter. That misses the more likely route, where the ID is valid when assigned and the chime is deleted afterwards. It could also fire while a configuration is loading, before the collections are filled. The getters are where the null is produced, so the explanation belongs there. A read against a half-loaded collection can still produce an early warning, and when devices and chimes load relative to each other remains to be checked.

Several null results stay silent on purpose. A missing ParentSystem or collection means that no search took place, and a null ID means that nothing was chosen. A Dsp550 in a system with neither network flag set may be perfectly valid, so I don't call that a problem. When a flag is set but DeviceList is null, I treat it like the other missing collections. Warning in these cases would teach people to ignore the message.

For the output I use Trace from System.Diagnostics, as it is in the standard library and needs no new dependency or constructor argument. It only emits when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. Warning is the right level: the program carries on with null, yet the configuration probably isn't what the user intended. The property name comes from CallerMemberName, so the message cannot drift away from the getter that calls it.

Nothing guarantees that every read happens on the interface thread, since saving could run elsewhere. A plain dictionary changed by two threads at once can be corrupted, and a diagnostic must not introduce that kind of fault, so access to it is locked. The trace call itself sits outside the lock, so a slow listener cannot hold up another reader who only needs to check the dictionary.

The returned values have to stay exactly as they are. Cobranet is still tested before Dante, so it still wins when both flags are true, and the first matching entry is still the one returned. For the chime and the tone I now read the ID into a local before searching, as the acknowledgement tone and announcement class already do, so the ID that is searched for and the ID that is reported are the same. No notification is raised and no setting is written by the new code.

A test should attach a trace listener and pin the behaviour from both sides. Reading IntercomChime twice with ID 7 missing should return null both times and give one warning; changing the ID to 9 should give one more. Resolving the reference, reading it, breaking it again and reading once more should warn anew. A null ID, a null parent and a null collection should give none. For SoundCardIP I would cover both network flags together, a card of the wrong type, a card without an address, and a healthy card that returns its IP silently.

@@ -7,7 +7,9 @@
  * either binding refreshes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -93,9 +95,59 @@
                 // Dante looks for DanteSoundCard. Cobranet is tested first, so it wins if both
                 // flags are true. The result is null when neither flag is set, when DeviceList is
                 // null, or when no device matches.
-                return ParentSystem?.IsCobranet == true ? DeviceList?.FirstOrDefault(device => device.Type == DeviceTypes.SoundCard)?.IP :
-                    ParentSystem?.IsDante == true ? DeviceList?.FirstOrDefault(device => device.Type == DeviceTypes.DanteSoundCard)?.IP : null;
-            }
+                DeviceTypes cardType;
+                if (ParentSystem?.IsCobranet == true)
+                    cardType = DeviceTypes.SoundCard;
+                else if (ParentSystem?.IsDante == true)
+                    cardType = DeviceTypes.DanteSoundCard;
+                else {
+                    ReportLookupProblem(null);
+                    return null;
+                }
+
+                var devices = DeviceList;
+                var card = devices?.FirstOrDefault(device => device.Type == cardType);
+                string problem = null;
+                if (devices != null && card == null)
+                    problem = $"no {cardType} in the device list";
+                else if (card != null && string.IsNullOrEmpty(card.IP))
+                    problem = $"the {cardType} has no IP address";
+                ReportLookupProblem(problem);
+                return card?.IP;
+            }
+        }
+
+        /// <summary>
+        /// The last problem traced for each lookup property. Bindings read these properties often,
+        /// so an unchanged problem is traced only once.
+        /// </summary>
+        private readonly Dictionary<string, string> reportedLookupProblems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns found as it is, and reports an ID that is set but matches nothing. A collection
+        /// that was not there to search, or an ID that is not set, is not a problem.
+        /// </summary>
+        private T CheckLookup<T>(T found, bool searched, object id, [CallerMemberName] string property = null) where T : class {
+            ReportLookupProblem(searched && id != null && found == null ? $"ID {id} matches nothing" : null, property);
+            return found;
+        }
+
+        /// <summary>
+        /// Traces a warning when the problem differs from the last one traced for the property. A
+        /// null problem clears the record, so the same problem is traced again if it comes back.
+        /// </summary>
+        private void ReportLookupProblem(string problem, [CallerMemberName] string property = null) {
+            lock (reportedLookupProblems) {
+                if (problem == null) {
+                    reportedLookupProblems.Remove(property);
+                    return;
+                }
+                string lastProblem;
+                if (reportedLookupProblems.TryGetValue(property, out lastProblem) && lastProblem == problem)
+                    return;
+                reportedLookupProblems[property] = problem;
+            }
+            Trace.TraceWarning($"{Type} at '{IP}': {property} could not be resolved: {problem}.");
         }
 
         /// <summary>
@@ -220,7 +272,10 @@
             get {
                 // This returns the first chime whose ID matches IntercomChimeID. It is null when
                 // ParentSystem or Chimes is null or when nothing matches.
-                return ParentSystem?.Chimes?.FirstOrDefault(chime => chime.ID == IntercomChimeID);
+                // An ID that matches nothing is traced.
+                var chimeId = IntercomChimeID;
+                var chimes = ParentSystem?.Chimes;
+                return CheckLookup(chimes?.FirstOrDefault(chime => chime.ID == chimeId), chimes != null, chimeId);
             }
             set {
                 // The setter goes through IntercomChimeID rather than the field, so both
@@ -255,7 +310,9 @@
         public IVacsTake IntercomTone {
             get {
                 // This uses the same lookup as IntercomChime, keyed on IntercomToneID.
-                return ParentSystem?.Chimes?.FirstOrDefault(chime => chime.ID == IntercomToneID);
+                var toneId = IntercomToneID;
+                var chimes = ParentSystem?.Chimes;
+                return CheckLookup(chimes?.FirstOrDefault(chime => chime.ID == toneId), chimes != null, toneId);
             }
             set {
                 if (value != null)
@@ -284,7 +341,8 @@
                 // chime. Like the lookups above, it is null when ParentSystem or its Chimes is
                 // missing.
                 var toneId = IntercomRequestAcknowledgementToneID;
-                return ParentSystem?.Chimes?.FirstOrDefault(chime => chime.ID == toneId);
+                var chimes = ParentSystem?.Chimes;
+                return CheckLookup(chimes?.FirstOrDefault(chime => chime.ID == toneId), chimes != null, toneId);
             }
             set {
                 // The setter writes the backing field directly instead of going through the ID
@@ -303,7 +361,8 @@
                 // Same pattern as the tone above. It is null if ParentSystem or its
                 // AnnouncementClasses is null.
                 var classId = IntercomAnnouncementClassID;
-                return ParentSystem?.AnnouncementClasses?.FirstOrDefault(a => a.ID == classId);
+                var classes = ParentSystem?.AnnouncementClasses;
+                return CheckLookup(classes?.FirstOrDefault(a => a.ID == classId), classes != null, classId);
             }
             set {
                 // As with the acknowledgement tone, a null value clears the stored ID, and both
